Every place that shows the game-over message, the click count or the remaining seconds has to glue the right static fragments together by itself, or pick the seconds text with its own chain of comparisons. That is easy to get wrong, and each new caller repeats it. The text holder should offer ready-made texts for these three cases, built from whatever language is active, and should give a sensible result for seconds outside 5 to 0.

This class is a bag of public static strings that start out German and are overwritten by the language handlers. Some of them are only fragments. The game-over message is split into MessageBoxPart1, MessageBoxPart2 and MessageBoxPart3, and the count label into Label_Anzahl_Part1 and Label_Anzahl_Part2. Their edge spaces only make sense once values are inserted between them. The seconds texts are six separate fields, Fuenf_Sekunden down to Null_Sekunden, and nothing maps a number to the matching field. The timer code does that with a row of if statements. Two of them both test Globale_Variablen.MaxTime == 5 but assign different fields, which is exactly the kind of slip that hand-written lookups invite.

The gap is that the class holds the pieces but not the knowledge of how they fit together. The order of the values, clicks before points, and the number-to-field mapping live in the callers. I want three static helpers next to the fields they use. GameOverNachricht(klicks, punkte) joins the three message parts around the two numbers. AnzahlText(anzahl) wraps a count in the two label parts. SekundenText(sekunden) returns the fixed text for 5 to 0. All three read the fields at call time, so they always reflect the language that is active then. That matches the rule in the header comment that a change only affects text read after it. I also adjust that header so it mentions the helpers as a second way to read the texts.

I considered storing format strings with placeholders instead of fragments. That would change what the language handlers assign, and they write the fragments directly, so the fields must stay as they are. A dictionary from int to field would not work either: it would capture the string values once and miss later language switches. A switch that returns the field each time avoids that. Nothing existing is renamed or removed, so every current assignment and read still compiles and behaves the same.

For seconds outside 0 to 5 there is no fixed text, and the singular rule means I cannot safely invent one from a unit word. SekundenText therefore returns the bare number, for example "7" or "-1". I prefer that to throwing, because a label showing a number is harmless and the file has no error handling style to follow. Integers are joined with +, which formats them without grouping, so 1000 stays "1000".

Some examples. With the German defaults, GameOverNachricht(12, 340) gives "Game Over!\nDu hast 12 Klicks und 340 Punkte geschafft!", the same as a caller concatenating the fields by hand today. AnzahlText(3) gives "Anzahl: 3 Clicks". After the Dutch handler has run, which sets Label_Anzahl_Part1 to "Aantal: " and Eine_Sekunde to "1 second", AnzahlText(3) gives "Aantal: 3 Clicks" and SekundenText(1) gives "1 second". Today the same results are only reachable by each caller picking the fields correctly.

A test should check that each of 5 down to 0 returns the field of the same number. It should also check that a value set on a field after startup shows up in the next call, and that values outside the range come back as plain digits. Moving the timer and the game-over code onto the helpers is a natural follow-up, but it belongs in those files.

@@ -1,7 +1,8 @@
 /*
  * Holds the currently active display texts as public static mutable strings that start out German.
- * The language handlers overwrite them all, and other code reads them when it builds messages and
- * captions. There is one copy per process, and a change takes effect only for text read after it.
+ * The language handlers overwrite them all, and other code reads them, directly or through the
+ * helpers below, when it builds messages and captions. There is one copy per process, and a change
+ * takes effect only for text read after it.
  */
 using System;
 
@@ -16,8 +17,23 @@
         public static string MessageBoxPart1 = "Game Over!\nDu hast ";
         public static string MessageBoxPart2 = " Klicks und ";
         public static string MessageBoxPart3 = " Punkte geschafft!";
+        /// <summary>
+        /// Joins the three fragments around the given values into the full game-over message,
+        /// using the texts that are active at the moment of the call.
+        /// </summary>
+        public static string GameOverNachricht(int klicks, int punkte)
+        {
+            return MessageBoxPart1 + klicks + MessageBoxPart2 + punkte + MessageBoxPart3;
+        }
         public static string Label_Anzahl_Part1 = "Anzahl: ";
         public static string Label_Anzahl_Part2 = " Clicks";
+        /// <summary>
+        /// Wraps a count in the two label parts of the active language.
+        /// </summary>
+        public static string AnzahlText(int anzahl)
+        {
+            return Label_Anzahl_Part1 + anzahl + Label_Anzahl_Part2;
+        }
         /// <summary>
         /// Fixed texts for 5 down to 0 seconds. Each is a whole string, so the singular for 1 can
         /// differ.
@@ -28,6 +44,23 @@
         public static string Zwei_Sekunden = "2 Sekunden";
         public static string Eine_Sekunde = "1 Sekunde";
         public static string Null_Sekunden = "0 Sekunden";
+        /// <summary>
+        /// Returns the fixed text for 5 down to 0 seconds in the active language. Other values have
+        /// no text of their own and come back as the bare number.
+        /// </summary>
+        public static string SekundenText(int sekunden)
+        {
+            switch (sekunden)
+            {
+                case 5: return Fuenf_Sekunden;
+                case 4: return Vier_Sekunden;
+                case 3: return Drei_Sekunden;
+                case 2: return Zwei_Sekunden;
+                case 1: return Eine_Sekunde;
+                case 0: return Null_Sekunden;
+                default: return sekunden.ToString();
+            }
+        }
         /// <summary>
         /// Menu captions. The language names are written in the active language, not in their own.
         /// </summary>
